The medical note investigation dialog shows only the index, the quantity and the name of the chosen investigation. Once a service is picked, nothing tells the user which code it has, what it costs, or what the requested quantity comes to, so a wrong pick or a mistyped quantity is easy to miss.

Show the code of the chosen service, its unit tariff and the resulting line cost in the dialog, read-only, both when an existing line is opened and after the investigation or quantity field is left. Use the translated captions already available. What gets saved must not change.

The group box in this dialog holds three captions and three editors: index, quantity and investigation. The investigation editor displays the service name and binds the ID, so after a pick the user sees a name and a number that stand side by side with no link between them. The services table carries a code and a tariff for each service, yet neither reaches the form outside the picker's list. Someone who orders three of something cannot see what that comes to, and two services with similar names look much the same.

The data is already at hand when the form opens, because the load handler fills the laboratory services every time, for adding and for editing. So I need no new query, only a lookup and a place to put the result. The display has to be refreshed after that load and not before it, since an existing line would otherwise be looked up in a table that may still be empty.

The closing handler already contains the lookup I want: a loop over the services that compares the ID and copies NAME from the match. Writing a second loop for the display would leave two definitions of which service belongs to a line. I move the search into one helper that takes the investigation row and returns an index, or -1 when there is no match, and let both places call it. That way the code and cost on screen and the saved name always come from the same service.

The saved result must not shift. With service IDs 5, 8 and 9 and a line that holds 8, the present loop stops at index 1 and copies that name; the helper returns 1 and the same name is copied. With a line that holds 11, the loop runs to the end and leaves NAME alone; the helper returns -1 and the assignment is skipped, so NAME again keeps what it held. The comparison now reads the ID from the edited row and not from the list row, but that ID is copied across just before, so the two are equal.

The helper also has to cope with a line that has no investigation yet. A typed getter on an empty column throws, and a freshly added line is in that state when the form opens. I therefore test the column for null first and treat it as no match. In the closing handler this makes no difference, because the ID has already been read and copied by the time the helper runs.

The next question is when to refresh. The investigation binding uses the default update mode, which writes to the row while the control validates. At a text change the row would still hold the previous service. The Validated event comes after that write, so I hook it on both the investigation and the quantity editor with one shared handler. The price is that the figures move when the field is left, not on every keystroke, and I find that acceptable for a short form like this one.

I considered listening to the binding source instead. A row that is still being added is detached from its table, and changes to pending values are not dependably announced as list changes in that state. The feature would then risk working for existing lines and staying silent for new ones. The control event behaves the same in both cases.

The quantity is a different matter from the investigation. A new line probably starts with a quantity that the dialog proposes in the editor, and such a value does not get into the row until that editor is validated. If the user clicks straight to the investigation, the row may have no quantity although the screen shows one. I therefore read the quantity from the editor text and parse it with the current culture, so the cost agrees with what the user sees.

The cost goes into a single read-only box as a small calculation. With a tariff of 12.5 and a quantity of 3, an English culture gives "12.50 x 3 = 37.50"; with a quantity of 4 it gives "12.50 x 4 = 50.00". Under the present lines neither figure appears anywhere in the group box. If the quantity is blank or does not parse, the box shows only "12.50", which is still true and useful. I format with the current culture, so separators follow the user's regional settings.

This form also solves the caption problem. The resources have texts for code and tariff, which probably already title columns of the picker, and I reuse both. A separate box for the total would need a caption of its own, and a hard-coded one would stay untranslated while the other captions in LocalizeComponent come from resources. A calculation under the tariff caption explains itself.

Missing data should leave the display empty and not break anything. No current row, no investigation or no matching service all give two blank boxes. A service without a code leaves the code blank, and a service without a tariff leaves the cost blank; I do not show zero, because that would claim the service is free. The refresh catches exceptions and passes them to Err.Handle as the closing handler does, then writes whatever it has, so figures from an earlier service never remain on screen.

For the boxes themselves I use plain text boxes and not the framework's editor. They are not bound, not required and take no part in change tracking, so the validator has no business with them. They are read-only, which still allows copying the code, and they are left out of the tab order so that keyboard entry keeps its present path. The cost gets the full width of the investigation editor, because large amounts would not fit in a box as narrow as the one for the index.

Two more rows need room. The group box grows from 89 to 145 in height and the form's client area from 168 to 224, the same 56 for both, so the space below the group box stays as it is. The buttons come from the base dialog and are probably anchored to the bottom edge, given that they must suit forms of different sizes; that should be confirmed by opening the form once.

Tests should pin the lookup for a match, a missing ID and a null ID, and check that NAME is saved exactly as before in the first two cases. For the display, I would open an existing line and expect its code and cost at once, then change the quantity, leave the field and expect the new total. A new line should open with both boxes blank and show the cost after a pick even if the quantity field was never entered. A comma-decimal culture deserves a case as well, since both the parsing and the formatting depend on it.

@@ -3,7 +3,9 @@
  * caller. Display swaps that data set into the three binding sources before the form is shown.
  * Load then either appends a new row to both the MedicalNotesInvestigations and
  * MedicalNotesInvestigationsList tables or moves both to the given position, and loads the
- * laboratory services that feed the investigation picker. Closing with OK links both rows to the
+ * laboratory services that feed the investigation picker. The code, the tariff and the line cost
+ * of the chosen service are shown read-only, and are refreshed when the form loads and whenever
+ * the investigation or quantity editor is left. Closing with OK links both rows to the
  * first medical note, copies position, quantity and investigation ID into the list row, fills its
  * NAME from the matching service and commits both. Any other close cancels the pending edits.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing.Printing;
@@ -39,6 +42,18 @@
         private DataValidator dataValidator;
         private DataEditor dataEditorInvestigation;
         private DataEditor dataEditorQuantity;
+        private DataLabel dataLabelServiceCode;
+        private DataLabel dataLabelServiceCost;
+        /// <summary>
+        /// Shows the code of the chosen laboratory service. It is not bound, so it never takes
+        /// part in validation or change tracking.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxServiceCode;
+        /// <summary>
+        /// Shows the unit tariff of the chosen laboratory service, multiplied by the quantity when
+        /// there is one. It is not bound either.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxServiceCost;
         /// <summary>
         /// Its current row of MedicalNotesInvestigations is the row being edited, since the index,
         /// investigation and quantity editors are all bound to it.
@@ -86,6 +101,9 @@
             dataLabelIndex.Text = Properties.Resources.MedicalNoteInvestigationIndexText;
             dataLabelInvestigationDescription.Text = Properties.Resources.MedicalNoteInvestigationDescriptionText;
             dataLabelQuantity.Text = Properties.Resources.MedicalNoteInvestigationQuantityText;
+            // The service details reuse the captions of the matching picker columns.
+            dataLabelServiceCode.Text = Properties.Resources.LabelSelectorCode;
+            dataLabelServiceCost.Text = Properties.Resources.LabelSelectorTariff;
         }
 
         /// <summary>
@@ -185,9 +203,101 @@
             // Runs on every open, whether adding or editing, and does not set
             // laboratoriesServicesLoaded.
             notesDataSet.LoadLaboratoriesServices();
+
+            // Must follow the load above, because the details are looked up in the loaded services.
+            ShowServiceDetails();
+        }
+
+        /// <summary>
+        /// Finds the laboratory service chosen for an investigation line.
+        /// </summary>
+        /// <param name="investigationRow">The investigation line whose service is searched.</param>
+        /// <returns>The index of the service in the LaboratoriesServices table, or -1 if the line
+        /// has no investigation yet or no loaded service matches it.</returns>
+        private int FindServiceIndex(NotesDataSet.MedicalNotesInvestigationsRow investigationRow)
+        {
+            // A newly added line has no investigation, and its typed property would throw.
+            if (investigationRow.IsNull("INVESTIGATION_ID"))
+                return -1;
+
+            for (int index = 0; index < notesDataSet.LaboratoriesServices.Count; index++)
+                if (investigationRow.INVESTIGATION_ID == notesDataSet.LaboratoriesServices[index].ID)
+                    return index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the code and the cost of the service chosen in the edited line, or clears both
+        /// when there is no such service.
+        /// </summary>
+        private void ShowServiceDetails()
+        {
+            string code = "";
+            string cost = "";
+
+            try
+            {
+                DataRowView rowView = (medicalNoteInvestigationBindingSource.Current as DataRowView);
+                if (rowView != null)
+                {
+                    int index = FindServiceIndex((NotesDataSet.MedicalNotesInvestigationsRow)rowView.Row);
+                    if (index >= 0)
+                    {
+                        DataRow service = notesDataSet.LaboratoriesServices[index];
+
+                        // A missing code converts to an empty string.
+                        code = Convert.ToString(service[notesDataSet.LaboratoriesServices.CODEColumn],
+                            CultureInfo.CurrentCulture);
+                        cost = FormatServiceCost(service);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
+            }
+
+            // Assigned even after a failure, so that details of another service never remain.
+            textBoxServiceCode.Text = code;
+            textBoxServiceCost.Text = cost;
+        }
+
+        /// <summary>
+        /// Builds the cost text of a service for the quantity currently entered.
+        /// </summary>
+        /// <param name="service">A row of the LaboratoriesServices table.</param>
+        /// <returns>The tariff multiplied by the quantity, the tariff alone if there is no valid
+        /// quantity, or an empty string if the service has no tariff.</returns>
+        private string FormatServiceCost(DataRow service)
+        {
+            DataColumn tariffColumn = notesDataSet.LaboratoriesServices.TARIFFColumn;
+            // An unknown tariff stays blank; zero would present the service as free.
+            if (service.IsNull(tariffColumn))
+                return "";
+
+            decimal tariff = Convert.ToDecimal(service[tariffColumn], CultureInfo.CurrentCulture);
+            decimal quantity;
+            // Read from the editor and not from the row: a proposed quantity reaches the row only
+            // when the editor is validated, but the user already sees it.
+            if (!decimal.TryParse(dataEditorQuantity.Text, NumberStyles.Number,
+                CultureInfo.CurrentCulture, out quantity))
+                return tariff.ToString("N2", CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:N2} x {1:0.##} = {2:N2}",
+                tariff, quantity, tariff * quantity);
         }
 
         #region Event handlers
+
+        /// <summary>
+        /// Refreshes the service details after the investigation or quantity editor was left. The
+        /// bindings write to the row during Validating, so the row is up to date here.
+        /// </summary>
+        private void serviceDetailsEditor_Validated(object sender, EventArgs e)
+        {
+            ShowServiceDetails();
+        }
 
         private void dataEditorInvestigation_ListLoading(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -242,15 +352,11 @@
                             medicalNoteInvestigationsListRow.QUANTITY = medicalNoteInvestigationsRow.QUANTITY;
                             medicalNoteInvestigationsListRow.INVESTIGATION_ID = medicalNoteInvestigationsRow.INVESTIGATION_ID;
 
-                            int index = 0;
-                            // Linear search by ID; if no service matches, NAME keeps whatever it
-                            // held before.
-                            for (; index < notesDataSet.LaboratoriesServices.Count; index++)
-                                if (medicalNoteInvestigationsListRow.INVESTIGATION_ID == notesDataSet.LaboratoriesServices[index].ID)
-                                {
-                                    medicalNoteInvestigationsListRow.NAME = notesDataSet.LaboratoriesServices[index].NAME;
-                                    break;
-                                }
+                            // Same lookup as for the details on screen; if no service matches,
+                            // NAME keeps whatever it held before.
+                            int index = FindServiceIndex(medicalNoteInvestigationsRow);
+                            if (index >= 0)
+                                medicalNoteInvestigationsListRow.NAME = notesDataSet.LaboratoriesServices[index].NAME;
 
                             medNoteInvestListbindingSource.EndEdit();
                             
@@ -306,6 +412,10 @@
             this.dataLabelQuantity = new DataLabel();
             this.dataLabelInvestigationDescription = new DataLabel();
             this.dataLabelIndex = new DataLabel();
+            this.dataLabelServiceCode = new DataLabel();
+            this.dataLabelServiceCost = new DataLabel();
+            this.textBoxServiceCode = new System.Windows.Forms.TextBox();
+            this.textBoxServiceCost = new System.Windows.Forms.TextBox();
             this.dataValidator = new Garrirex.Applications.Framework.DataValidator(this.components);
             this.medNoteInvestListbindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.groupBoxInvestigation.SuspendLayout();
@@ -323,9 +433,13 @@
             this.groupBoxInvestigation.Controls.Add(this.dataLabelQuantity);
             this.groupBoxInvestigation.Controls.Add(this.dataLabelInvestigationDescription);
             this.groupBoxInvestigation.Controls.Add(this.dataLabelIndex);
+            this.groupBoxInvestigation.Controls.Add(this.dataLabelServiceCode);
+            this.groupBoxInvestigation.Controls.Add(this.textBoxServiceCode);
+            this.groupBoxInvestigation.Controls.Add(this.dataLabelServiceCost);
+            this.groupBoxInvestigation.Controls.Add(this.textBoxServiceCost);
             this.groupBoxInvestigation.Location = new System.Drawing.Point(12, 12);
             this.groupBoxInvestigation.Name = "groupBoxInvestigation";
-            this.groupBoxInvestigation.Size = new System.Drawing.Size(651, 89);
+            this.groupBoxInvestigation.Size = new System.Drawing.Size(651, 145);
             this.groupBoxInvestigation.TabIndex = 0;
             this.groupBoxInvestigation.TabStop = false;
             this.groupBoxInvestigation.Text = "Investigation Data";
@@ -344,6 +458,7 @@
             this.dataEditorQuantity.SelectorText = null;
             this.dataEditorQuantity.Size = new System.Drawing.Size(157, 22);
             this.dataEditorQuantity.TabIndex = 3;
+            this.dataEditorQuantity.Validated += new System.EventHandler(this.serviceDetailsEditor_Validated);
             // 
             // medicalNoteInvestigationBindingSource
             // 
@@ -371,6 +486,7 @@
             this.dataEditorInvestigation.Size = new System.Drawing.Size(499, 22);
             this.dataEditorInvestigation.Style = Garrirex.Applications.Framework.DataEditorStyle.List;
             this.dataEditorInvestigation.TabIndex = 5;
+            this.dataEditorInvestigation.Validated += new System.EventHandler(this.serviceDetailsEditor_Validated);
             this.dataEditorInvestigation.ListLoading += new Garrirex.Applications.Framework.DataEditor.ListLoadingEventHandler(this.dataEditorInvestigation_ListLoading);
             // 
             // investigationsBindingSource
@@ -419,6 +535,42 @@
             this.dataLabelIndex.TabIndex = 0;
             this.dataLabelIndex.Text = "Index";              
             // 
+            // dataLabelServiceCode
+            // 
+            this.dataLabelServiceCode.Location = new System.Drawing.Point(6, 84);
+            this.dataLabelServiceCode.Name = "dataLabelServiceCode";
+            this.dataLabelServiceCode.Size = new System.Drawing.Size(129, 22);
+            this.dataLabelServiceCode.TabIndex = 6;
+            this.dataLabelServiceCode.Text = "Code";
+            // 
+            // textBoxServiceCode
+            // 
+            this.textBoxServiceCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxServiceCode.Location = new System.Drawing.Point(141, 84);
+            this.textBoxServiceCode.Name = "textBoxServiceCode";
+            this.textBoxServiceCode.ReadOnly = true;
+            this.textBoxServiceCode.Size = new System.Drawing.Size(157, 22);
+            this.textBoxServiceCode.TabIndex = 7;
+            this.textBoxServiceCode.TabStop = false;
+            // 
+            // dataLabelServiceCost
+            // 
+            this.dataLabelServiceCost.Location = new System.Drawing.Point(6, 112);
+            this.dataLabelServiceCost.Name = "dataLabelServiceCost";
+            this.dataLabelServiceCost.Size = new System.Drawing.Size(129, 22);
+            this.dataLabelServiceCost.TabIndex = 8;
+            this.dataLabelServiceCost.Text = "Tariff";
+            // 
+            // textBoxServiceCost
+            // 
+            this.textBoxServiceCost.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxServiceCost.Location = new System.Drawing.Point(141, 112);
+            this.textBoxServiceCost.Name = "textBoxServiceCost";
+            this.textBoxServiceCost.ReadOnly = true;
+            this.textBoxServiceCost.Size = new System.Drawing.Size(499, 22);
+            this.textBoxServiceCost.TabIndex = 9;
+            this.textBoxServiceCost.TabStop = false;
+            // 
             // medNoteInvestListbindingSource
             // 
             this.medNoteInvestListbindingSource.DataMember = "MedicalNotesInvestigationsList";
@@ -426,7 +578,7 @@
             // 
             // NoteInvestigationDialog
             // 
-            this.ClientSize = new System.Drawing.Size(675, 168);
+            this.ClientSize = new System.Drawing.Size(675, 224);
             this.Controls.Add(this.groupBoxInvestigation);
             this.Name = "NoteInvestigationDialog";
             this.Text = "Medical Note Investigation";
